Ball mode is locked until the best score reaches 150. Today the locked button simply ignores taps. Nothing tells the player what is needed or how close they are, so the lock looks like a broken button.

Wanted:
- Tapping the locked ball button gives brief feedback: the button reacts, and the player's best score shows against the 150 target for a moment.
- When ball mode opens for the first time, the start screen plays a short unlock moment instead of quietly swapping the look.
- That moment plays only once per device, and a locked tap must never start ball mode.

Today the lock lives in `CheckBallStartButton`, which runs once from `Start`. When `ScoreManager.Instance.BestScore < 150`, it:
- disables the "Text" child's `Text` component,
- activates the "Lock" child,
- tints the button's `Image` to 0.7 grey,
- disables the `Button` component.

The last step is what makes the button ignore clicks. When the best score is 150 or more, the method does nothing, and the button keeps whatever look it was built with. Nothing marks the moment it first becomes available.

So a locked tap produces nothing at all. A disabled `Button` swallows the click before `StartBallButtonClick` is ever reached. That handler goes straight to `UISceneManager.Instance.CallStartBall()` and has no idea a lock exists. It only works because the component is switched off.

That is the root of the problem. The lock is enforced by taking the button out of the input system, which also removes any chance to respond to the player.

I want the button to keep receiving clicks, with the handler deciding what a click means. If ball mode is still locked, the handler shows a tip and returns. Otherwise it starts ball mode exactly as now.

To keep both places honest, the comparison moves into a small `IsBallModeLocked` helper. The 150 becomes a named constant, so `CheckBallStartButton` and `StartBallButtonClick` cannot drift apart.

I considered keeping the `Button` disabled and attaching a separate trigger for the locked case. That would split the behaviour across two input paths and need new components on the prefab. Letting the existing handler branch is simpler and keeps the wiring as it is. The essential property is unchanged: a locked tap never reaches `CallStartBall`.

The tip itself has to work with what the button already has. The label "Text" is hidden while locked, so it is the natural place for a progress read-out. During the tip it is re-enabled and shows the best score over the target, and the lock icon is hidden so the two do not sit on top of each other. The button also gets a short horizontal shake so the tap feels acknowledged.

After two seconds a `DOVirtual.DelayedCall` puts back the label's original text, hides the label again and re-activates the lock. The original text is cached in `Awake` before anything can overwrite it.

Repeated taps need care. A second tap inside the two seconds kills the pending delayed call without completing it, then starts a fresh one. This way an early callback cannot hide the label while the newer tip is still meant to be visible. The shake is handled with `DOKill(true)` on the button first. That completes any running shake, so the button snaps back to its rest position before a new shake starts and does not drift.

For example, with a best score of 87:
- Today the tap does nothing.
- With the new lines, the lock disappears, the label reads "87/150", and the button shakes for 0.4 s. Two seconds later the label is hidden and the lock is back.

At 149 the result is the same with "149/150", since the check is a strict less-than against 150.

The unlock moment needs to run only once, which means remembering it across sessions. I use a new `PlayerPrefs` int. When the best score is at least the target and that flag is still 0, I:
- set the flag and save it,
- put the button briefly into its locked look,
- run a DOTween sequence: a short pause, a wiggle of the lock, then the lock scaling to zero while the tint fades back to the button's own colour,
- in a callback, hide the lock, restore its scale and enable the label,
- finish with a punch on the button.

Once the flag is 1, the method returns without touching anything. That matches today's behaviour for an unlocked button.

I capture the image colour and the lock's scale before tinting, rather than assuming white and one. The sequence then returns to whatever the prefab defines. For the colour fade I use `DOTween.To` with a getter and setter rather than a UI-module shortcut, because the core API is certainly available alongside the transform tweens the file already calls.

With a best score of exactly 150, today the button looks unlocked from the first frame. With the new lines, the first time the start view is built at that score the unlock animation plays and the flag is stored. Every later build shows the plain unlocked button. The view is probably instantiated afresh when the start screen is shown, so the moment appears the first time the player returns to the menu after crossing the threshold. If instead the view lives for a whole session, it appears on the next launch, which is still acceptable.

One edge case follows from storing the flag only now. A player who already has 150 or more when this ships sees the animation once on their first start after the update. That is harmless, and arguably useful, because it reveals a mode they may never have noticed was locked. A player with a lower score never sets the flag until they actually cross 150.

Two tweens hold closures over the view's children: the delayed restore and the unlock sequence. If the view is destroyed during the two-second window or mid-animation, the callback would touch destroyed objects. So `OnDestroy` kills both when they are still active. The button-level shake is owned by the transform and is covered by DOTween's own handling.

The rest of the file is untouched:
- the theme setup,
- the remove-ad movement and the restore panel,
- the red dots,
- every other handler and their analytics events.

Existing uses, such as the tests reading `titleBorder` and `restorePanel`, and the component being added to a page object, rely on none of this. `StartBallButtonClick` keeps its public signature, so any inspector wiring to it still resolves. The file header comment gains a clause describing the tip and the unlock animation, and the comment inside `CheckBallStartButton` now says the button still takes clicks instead of saying it ignores them.

A test should pin down the following:
- With a best score below 150, invoking `StartBallButtonClick` does not call `CallStartBall`, and it leaves the "Text" label enabled with the "best/150" string.
- After the delay, the label is disabled again with its original text.
- At 150 with the flag cleared, the preference becomes 1 after `Start`, and the lock ends inactive once the sequence completes.
- With the flag already set, `Start` leaves the lock inactive and the colour untouched from the first frame.

@@ -1,7 +1,9 @@
 /*
  * Sets up the start screen and routes its buttons. Start applies the Christmas theme's sprites
  * when that theme is in use, animates the remove-ad button and lights red dots on the shop and
- * challenge buttons. It also locks the ball mode until the best score reaches 150. Button handlers
+ * challenge buttons. It also locks the ball mode until the best score reaches 150, shows the best
+ * score against that target when the locked button is tapped and plays a one-time unlock animation
+ * the first time the mode is open. Button handlers
  * send analytics events and hand navigation to UISceneManager. The shop dot compares coins with
  * the minimum locked-skin price that ShopItems stores.
  */
@@ -41,9 +43,22 @@
 
         public GameObject christmasSnow, giftPanelGO, giftBtn;
 
+        // Best score needed before ball mode can be started.
+        private const int BallModeUnlockScore = 150;
+
+        // Set to 1 once the unlock animation for ball mode has played on this device.
+        private const string BallUnlockShownKey = "BallUnlockShown";
+
+        private string ballLabelText;
+
+        private Tween ballLockTip;
+
+        private Sequence ballUnlockSequence;
+
         void Awake()
         {
             Localization();
+            ballLabelText = ballStartBtn.Find("Text").GetComponent<Text>().text;
         }
 
 
@@ -100,17 +115,52 @@
             }
 
         }
+        private bool IsBallModeLocked()
+        {
+            return ScoreManager.Instance.BestScore < BallModeUnlockScore;
+        }
+
         private void CheckBallStartButton()
         {
-            // Below a best score of 150 the ball button shows a lock, hides its label and is
-            // tinted 0.7 grey. Its Button component is disabled, so it ignores clicks.
-            if (ScoreManager.Instance.BestScore < 150)
-            {
-                ballStartBtn.Find("Text").GetComponent<Text>().enabled = false;
-                ballStartBtn.Find("Lock").gameObject.SetActive(true);
-                ballStartBtn.GetComponent<Image>().color = new Color(0.7f, 0.7f, 0.7f, 1f);
-                ballStartBtn.GetComponent<Button>().enabled = false;
-            }
+            Text label = ballStartBtn.Find("Text").GetComponent<Text>();
+            GameObject lockIcon = ballStartBtn.Find("Lock").gameObject;
+            Image image = ballStartBtn.GetComponent<Image>();
+
+            // Below the unlock score the ball button shows a lock, hides its label and is tinted
+            // 0.7 grey. It still takes clicks, so StartBallButtonClick can show the progress tip.
+            if (IsBallModeLocked())
+            {
+                label.enabled = false;
+                lockIcon.SetActive(true);
+                image.color = new Color(0.7f, 0.7f, 0.7f, 1f);
+                return;
+            }
+
+            if (PlayerPrefs.GetInt(BallUnlockShownKey, 0) == 1)
+                return;
+
+            // The first time the mode is open, the button starts from the locked look and animates
+            // into its own one: the lock wiggles and pops away, the tint fades and the button punches.
+            PlayerPrefs.SetInt(BallUnlockShownKey, 1);
+            PlayerPrefs.Save();
+            Color openColor = image.color;
+            Vector3 lockScale = lockIcon.transform.localScale;
+            label.enabled = false;
+            lockIcon.SetActive(true);
+            image.color = new Color(0.7f, 0.7f, 0.7f, 1f);
+
+            ballUnlockSequence = DOTween.Sequence();
+            ballUnlockSequence.AppendInterval(0.5f);
+            ballUnlockSequence.Append(lockIcon.transform.DOPunchRotation(new Vector3(0, 0, 20), 0.4f));
+            ballUnlockSequence.Append(lockIcon.transform.DOScale(0, 0.3f).SetEase(Ease.InBack));
+            ballUnlockSequence.Join(DOTween.To(() => image.color, c => image.color = c, openColor, 0.3f));
+            ballUnlockSequence.AppendCallback(() =>
+            {
+                lockIcon.SetActive(false);
+                lockIcon.transform.localScale = lockScale;
+                label.enabled = true;
+            });
+            ballUnlockSequence.Append(ballStartBtn.DOPunchScale(new Vector3(0.15f, 0.15f, 0), 0.4f));
         }
         private void ShowStartView()
         {
@@ -154,7 +204,37 @@
         }
         public void StartBallButtonClick()
         {
+            if (IsBallModeLocked())
+            {
+                ShowBallLockTip();
+                return;
+            }
             UISceneManager.Instance.CallStartBall();
+        }
+
+        /// <summary>
+        /// Shakes the locked ball button and, for two seconds, swaps the lock for the label showing
+        /// the best score against the unlock score, for example "87/150".
+        /// </summary>
+        private void ShowBallLockTip()
+        {
+            Text label = ballStartBtn.Find("Text").GetComponent<Text>();
+            GameObject lockIcon = ballStartBtn.Find("Lock").gameObject;
+
+            if (ballLockTip != null && ballLockTip.IsActive())
+                ballLockTip.Kill();
+            ballStartBtn.DOKill(true);
+            ballStartBtn.DOShakePosition(0.4f, new Vector3(12, 0, 0), 20);
+
+            lockIcon.SetActive(false);
+            label.text = ScoreManager.Instance.BestScore + "/" + BallModeUnlockScore;
+            label.enabled = true;
+            ballLockTip = DOVirtual.DelayedCall(2f, () =>
+            {
+                label.text = ballLabelText;
+                label.enabled = false;
+                lockIcon.SetActive(true);
+            });
         }
 
         public void ShopButtonClick()
@@ -204,6 +284,16 @@
             TJSDKBase.Instance.AnalyzeEvent("Redeem_Code");
             giftPanelGO.SetActive(true);
         }
+
+        void OnDestroy()
+        {
+            // The tip callback and the unlock sequence touch this view's children, so they must
+            // not outlive it.
+            if (ballLockTip != null && ballLockTip.IsActive())
+                ballLockTip.Kill();
+            if (ballUnlockSequence != null && ballUnlockSequence.IsActive())
+                ballUnlockSequence.Kill();
+        }
     }
 
 }
